Replacing a token in exam HTML goes wrong when the text holds a stray `<` or `&`. After an unclosed `<`, as in "x < 3 (A)", codes are silently left alone, and a `<` with a later tag hides the text between them. A bare `&` with a nearby `;` is worse: the text around the code is deleted, and two codes there can throw. Treat a `<` or `&` that starts no real tag or entity as ordinary text, so every code is found and nothing else is lost. The plain-text rendering should follow the same rule for `<`.

ReplaceTokenInHtml builds a searchable text out of the HTML and remembers which span of content each text character came from. That only works if the scan correctly tells markup from text. At present it takes every `<` for the start of a tag and nearly every `&` with a close `;` for the start of an entity. Exam text is exactly where that assumption breaks, because inequalities and things like "Q&A" are ordinary content there.

The `<` side fails silently. When no `>` follows, the loop breaks and the rest of the string is never searched. Take "x < 3 (A)" with code A and number 2: the present scan stops at offset 2, no match is found, and the string comes back with "(A)" still in it. If a real tag comes later, the failure looks different but has the same effect. In "a<b (A) <i>c</i>" the first `>` belongs to the `<i>`, so "<b (A) <i>" is skipped as if it were one tag and the code goes with it.

The `&` side loses data. The branch only asks whether a `;` stands at most 12 characters on, then hands that whole stretch to HtmlDecode and gives every resulting character the same span. In "Q&A (A);" the `;` is 6 characters after the `&`, so "&A (A);" is treated as one entity although decoding leaves it as it was. A match on "(A)" then maps to the whole stretch, and the result is "Q(2)". With "&(A)(A);" both matches map to the same 8 characters. The first splice leaves the 3 characters "(2)", and the second Remove asks for 8 of them and throws ArgumentOutOfRangeException.

The grading code passes a fragment through ReplaceCodeWithNumber with a code and a number, so these failures probably surface as a wrong or missing option number in front of a student or marker. Nothing signals that the replacement was skipped. Throwing on untidy markup would be the wrong answer, since the input is usable and a browser shows it without complaint. Recovering by reading the stray character as text is what the scan already does for an `&` with no close `;`, so I extend that idea instead of adding a new failure mode.

For `<` I want one decision in one place, FindTagEnd, which returns the offset after the tag or -1 for a literal character. A tag needs a letter, `/`, `!` or `?` directly after the `<`, and a `>` further on. That settles "x < 3" whether or not a `>` comes later. For an element tag, a second `<` before the `>` also means the first one was never closed, which is what rescues "a<b (A) <i>c</i>": it now becomes "a<b (2) <i>c</i>".

That second rule needs care, because `<img alt="a<b">` is a legitimate tag today and has to stay one. So the helper tracks quoted attribute values and ignores a `<` inside them. A quote only counts as opening when the last non-blank character is `=`, so an apostrophe in a stray phrase does not start a value. Comments and declarations, beginning with `!` or `?`, are exempt from the second rule, since a comment around a tag would otherwise turn into visible text. The closing `>` is still the first one found, as now; making a quoted `>` part of the tag is a separate question that I leave alone.

For `&` the length limit stays, and two conditions join it. Decoding must actually change the text, and the stretch must hold no second `&`. The first handles "Q&A (A);", which now gives "Q&A (2);". The second is needed for "& (A) &lt;": there the nearest `;` belongs to the later entity, so decoding does change the stretch, yet the leading `&` is only text. Once that `&` is literal, the scan reaches "&lt;" by itself and decodes it properly. Unknown names such as "&foo;" also become plain characters, each with its own position, so a match inside one no longer takes the rest with it.

The kept tags need the same decision. Today they are picked out of the matched span with the pattern `<[^>]*>`, which would take a literal `<` in a matched token for a tag and append it again after the replacement. Rather than judge the span a second time, I record each tag the scan skips and pick those lying inside the match. A tag can never straddle a match boundary, because a match starts and ends on text characters. Content "(<b>A</b>)" still gives "(2)<b></b>".

DecodeText uses the same loose pattern, so it renders "a<b (A) <i>c</i>" as "ac". It should agree with the replacement about what is text, and with FindTagEnd it gives "a<b (A) c". A null argument still yields an empty string. Regex then has no use left in the file, so its using directive goes too.

Some results change on purpose. Angle-bracketed text that does not begin like a tag, such as "<3>", is now text: DecodeText keeps it, and a token no longer matches across it. A token containing `<` can also match a raw `<` and not only "&lt;". One ambiguity remains: "a<b and c>d" still reads as a tag named b, because nothing in the syntax says otherwise.

Tests should pin the stray cases above with their exact outputs, including "&(A)(A);" giving "&(2)(2);". They should also hold the well-formed side steady: an attribute value containing `<`, a comment containing a tag, "&#40;A)" still matching "(A)", and tags inside a match still following the replacement.

@@ -1,18 +1,30 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace PelbeTec.Shared.Exam;
 
 public static class HtmlTokens
 {
-    // Roughly render an HTML fragment as plain text: strip tags and decode entities.
-    public static string DecodeText(string html) =>
-        System.Net.WebUtility.HtmlDecode(Regex.Replace(html ?? "", @"<[^>]*>", ""));
+    // Roughly render an HTML fragment as plain text: strip tags and decode entities. A `<` that opens
+    // no tag is kept.
+    public static string DecodeText(string html)
+    {
+        html ??= "";
+        var sb = new System.Text.StringBuilder(html.Length);
+        for (var i = 0; i < html.Length; i++) {
+            var tagEnd = html[i] == '<' ? FindTagEnd(html, i) : -1;
+            if (tagEnd < 0) {
+                sb.Append(html[i]);
+            } else {
+                i = tagEnd - 1;
+            }
+        }
+        return System.Net.WebUtility.HtmlDecode(sb.ToString());
+    }
 
     // Token-aware replace: splice a replacement into an HTML string while preserving tags. The token is
-    // searched in the text content of `content`: tags are skipped (an unclosed `<` ends the scan) and
-    // short entities (up to the next `;`) are decoded. Every text character remembers the span of
+    // searched in the text content of `content`: tags are skipped, short entities (up to the next `;`)
+    // are decoded, and a `<` or `&` that starts neither is text. Every text character remembers the span of
     // `content` it came from, so each match maps back to a start/end offset in the original string.
     // Tags that lay inside a matched span are kept and appended after the replacement.
     public static string ReplaceTokenInHtml(string content, string token, string replacement, bool all = false)
@@ -24,24 +36,27 @@
         var sb = new System.Text.StringBuilder(content.Length);
         var origStart = new List<int>(content.Length);
         var origEnd = new List<int>(content.Length);
+        var tags = new List<(int Start, int End)>();
         var i = 0;
         while (i < content.Length) {
             var c = content[i];
             if (c == '<') {
-                var gt = content.IndexOf('>', i);
-                if (gt < 0) {
-                    // Text after an unclosed `<` is never searched.
-                    break;
+                var tagEnd = FindTagEnd(content, i);
+                if (tagEnd >= 0) {
+                    tags.Add((i, tagEnd));
+                    i = tagEnd;
+                    continue;
                 }
-                i = gt + 1;
-                continue;
+                // A `<` that opens no tag is kept as a literal character.
             }
             if (c == '&') {
                 var semi = content.IndexOf(';', i);
-                // Only an `&` with a `;` at most 12 characters later is decoded. Otherwise the `&`
-                // is kept as a literal character.
-                if (semi > i && semi - i <= 12) {
-                    var decoded = System.Net.WebUtility.HtmlDecode(content.Substring(i, semi - i + 1));
+                // Only an `&` with a `;` at most 12 characters later is decoded, and only if the two
+                // enclose a known entity: decoding changes the text and no second `&` lies between.
+                // Otherwise the `&` is kept as a literal character.
+                var entity = semi > i && semi - i <= 12 ? content.Substring(i, semi - i + 1) : "";
+                var decoded = System.Net.WebUtility.HtmlDecode(entity);
+                if (decoded != entity && entity.LastIndexOf('&') == 0) {
                     for (var k = 0; k < decoded.Length; k++) {
                         var ch = decoded[k];
                         sb.Append(ch);
@@ -84,12 +99,39 @@
         for (var m = matches.Count - 1; m >= 0; m--) {
             var (start, end) = matches[m];
             var trailingTags = string.Concat(
-                Regex.Matches(content.Substring(start, end - start), @"<[^>]*>").Select(tag => tag.Value));
+                tags.Where(tag => tag.Start >= start && tag.End <= end).Select(tag => content[tag.Start..tag.End]));
             // Tags inside the span survive after the replacement: "(<b>x</b>)" with token "(x)"
             // and replacement "(1)" becomes "(1)<b></b>".
             result.Remove(start, end - start).Insert(start, replacement + trailingTags);
         }
         return result.ToString();
+    }
+
+    // Returns the offset just after the tag that opens at html[start], or -1 when that `<` is literal
+    // text. A tag needs a letter, `/`, `!` or `?` right after the `<` and a `>` further on. A second `<`
+    // before the `>` means the first was never closed, except in a quoted attribute value or a comment.
+    private static int FindTagEnd(string html, int start)
+    {
+        var gt = html.IndexOf('>', start);
+        if (gt < 0 || html[start + 1] is not ('/' or '!' or '?' or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z'))) {
+            return -1;
+        }
+        var isDeclaration = html[start + 1] is '!' or '?';
+        // The quote that closes the current attribute value, or '\0' outside of one.
+        var quote = '\0';
+        var previous = '\0';
+        for (var i = start + 1; i < gt; i++) {
+            var c = html[i];
+            if (quote != '\0') {
+                quote = c == quote ? '\0' : quote;
+            } else if (previous == '=' && (c is '"' or '\'')) {
+                quote = c;
+            } else if (c == '<' && !isDeclaration) {
+                return -1;
+            }
+            previous = char.IsWhiteSpace(c) ? previous : c;
+        }
+        return gt + 1;
     }
 
     // Replaces every "(code)" and "[code]" in html with "(number)" / "[number]".
